Loading a serialized dictionary is stricter than it needs to be. If the dictionary element holds no items but is not self-closing, and contains only a comment or reported whitespace, loading fails instead of giving an empty dictionary. An unexpected child element anywhere also aborts the load. The same happens when an item lists its value before its key. Loading should accept any such well-formed layout. It should skip what it does not recognise and still report an item that lacks a key or a value clearly. The written format must stay exactly as it is.

ReadXml reads the start tag with reader.Read and returns at once if the element was self-closing. Otherwise it loops while the node type is not EndElement. Each pass insists on the exact sequence: item start, key start, a deserialized key, key end, value start, a deserialized value, value end, item end. It then calls MoveToContent before the next test. The loop test runs once before any MoveToContent, and that is the first weakness. Take a dictionary element such as an opening dictionary tag, a comment, and the closing tag. After reader.Read the current node is the Comment, not EndElement, so the loop body runs. ReadStartElement("item") moves to content, lands on the closing tag and throws. The same happens with a whitespace-only body whenever the reader reports whitespace, for instance one made by XmlReader.Create with default settings. The expected result is simply an empty dictionary.

The second weakness is that the fixed order makes every deviation fatal. An item with value before key fails at ReadStartElement("key"). An extra element, whether between items or inside an item, fails the same way. This includes a note some other tool adds, or a field a later version might write. XmlSerializer-based settings files are often hand-edited or produced by other writers, so this rigidity matters more than it looks. The writer side is fine and must not change. WriteXml still emits item, then key, then value, and saved data rests on that.

I want the reader to walk children instead of expecting them in a fixed order. At the dictionary level, I call MoveToContent once before the loop so the first test sees the real first node. In the loop I take an item when reader.IsStartElement("item") is true and call reader.Skip on anything else. Skip passes over a whole unknown element with its subtree, or over a stray text node. MoveToContent after each step keeps the existing behaviour of stepping over whitespace and comments between items.

The item work moves into a private helper that receives the reader and the two serializers. It loops over the item's children the same way. A non-empty key element is deserialized with the key serializer, a non-empty value element with the value serializer, and anything else is skipped. Whichever order they come in, the item ends with ReadEndElement as before. A self-closing item is read past by ReadStartElement, and nothing inside it is visited. A self-closing key or value counts as absent, because Deserialize would otherwise run on whatever follows it. If either part is missing, I throw System.Xml.XmlException with a message saying the item needs both a key and a value. Today the failure comes from whichever ReadStartElement call happened to trip. The call to this.Add stays, so a repeated key still throws, and existing entries are still kept. That comment moves along with the call.

I considered a gentler fallback that fills in default(TValue) when the value is missing. I reject it because it silently invents data, and for value types it cannot be told apart from a real zero or false. A clear error is the safer contract. I also keep the serializers created per call as they are, since that is a separate concern.

One hazard comes with a skipping loop. At end of input MoveToContent yields None, and Skip makes no progress, so an unguarded loop on a truncated document would spin forever. Both loops therefore also stop when reader.EOF is true. The following ReadEndElement then throws on the missing close tag, which is an error rather than a hang. The old code could not hang, because every step consumed input or threw, and I want to keep that property.

Two examples show the difference. A SerializableDictionary<string, int> is read from a dictionary element containing only a comment. Today that throws from ReadStartElement. Afterwards the loop test sees EndElement right after MoveToContent, the final ReadEndElement consumes it, and the result has Count 0. Next, take an item holding value 5 before key "a", preceded by an unknown extra element inside the dictionary. Today this throws at the first unexpected element. Afterwards the extra element is skipped, the item yields key "a" with value 5, and the dictionary holds exactly that entry. An item with only a key now fails with the XmlException about needing both parts.

Callers only construct the type and round-trip it through XmlSerializer. Every document that loads today still loads with identical contents, because the strict order is one of the orders now accepted. The header comment gains a sentence that reading is tolerant.

Tests should pin down several cases. A round trip of an empty dictionary and of a populated one must be unchanged. A dictionary body of just a comment must load empty. Reversed key and value must load, and unknown elements at both levels must be ignored. An item missing its value must throw XmlException. A duplicate key across items must still throw from Add.

@@ -1,7 +1,8 @@
 /*
  * Makes a generic Dictionary readable and writable by XmlSerializer, storing each entry as an item
  * element that holds a key element and a value element, each filled by a serializer built for that
- * element type.
+ * element type. Reading tolerates comments, whitespace, unknown elements and key and value in either
+ * order; writing always produces item, key, value.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -31,28 +32,71 @@
         if (wasEmpty)
             return;
 
-        while (reader.NodeType != System.Xml.XmlNodeType.EndElement)
+        // A body of only comments or whitespace also holds no items; MoveToContent steps to the
+        // closing tag so the loop test sees it. The EOF test keeps a truncated document from
+        // looping forever; ReadEndElement below then reports it.
+        reader.MoveToContent();
+        while (reader.NodeType != System.Xml.XmlNodeType.EndElement && !reader.EOF)
         {
-            reader.ReadStartElement("item");
+            // Elements other than item, and stray text, are passed over so that data written with
+            // extra information still loads.
+            if (reader.IsStartElement("item"))
+                ReadItem(reader, keySerializer, valueSerializer);
+            else
+                reader.Skip();
 
-            reader.ReadStartElement("key");
-            TKey key = (TKey)keySerializer.Deserialize(reader);
-            reader.ReadEndElement();
-
-            reader.ReadStartElement("value");
-            TValue value = (TValue)valueSerializer.Deserialize(reader);
-            reader.ReadEndElement();
-
-            // Add throws on a key that appears twice, and entries already in the dictionary are
-            // kept, not cleared.
-            this.Add(key, value);
-
-            reader.ReadEndElement();
             // MoveToContent skips whitespace between items so the loop test sees the next item or
             // the closing tag.
             reader.MoveToContent();
         }
         reader.ReadEndElement();
+    }
+
+    private void ReadItem(System.Xml.XmlReader reader, XmlSerializer keySerializer, XmlSerializer valueSerializer)
+    {
+        TKey key = default(TKey);
+        TValue value = default(TValue);
+        bool hasKey = false;
+        bool hasValue = false;
+
+        // key and value are taken in either order; other children of the item are skipped, and a
+        // self-closing key or value counts as missing.
+        bool wasEmpty = reader.IsEmptyElement;
+        reader.ReadStartElement("item");
+        if (!wasEmpty)
+        {
+            reader.MoveToContent();
+            while (reader.NodeType != System.Xml.XmlNodeType.EndElement && !reader.EOF)
+            {
+                if (reader.IsStartElement("key") && !reader.IsEmptyElement)
+                {
+                    reader.ReadStartElement("key");
+                    key = (TKey)keySerializer.Deserialize(reader);
+                    reader.ReadEndElement();
+                    hasKey = true;
+                }
+                else if (reader.IsStartElement("value") && !reader.IsEmptyElement)
+                {
+                    reader.ReadStartElement("value");
+                    value = (TValue)valueSerializer.Deserialize(reader);
+                    reader.ReadEndElement();
+                    hasValue = true;
+                }
+                else
+                {
+                    reader.Skip();
+                }
+                reader.MoveToContent();
+            }
+            reader.ReadEndElement();
+        }
+
+        if (!hasKey || !hasValue)
+            throw new System.Xml.XmlException("An item element needs both a key and a value.");
+
+        // Add throws on a key that appears twice, and entries already in the dictionary are
+        // kept, not cleared.
+        this.Add(key, value);
     }
 
     public void WriteXml(System.Xml.XmlWriter writer)
